The anpr mode recognises exactly one image per run. Checking a camera's snapshots or comparing the two recognition services on a test set means starting the tool once per picture. A fifth argument is not rejected as extra: the whole command line falls through to the usage text with exit code 2.

The anpr mode should accept several image paths, and also directories, which stand for the image files directly inside them. It should print the plate for each image and keep going after an image the service rejects. A single-file run should print exactly what it prints today.

Today Main sends a command line to Anpr only when it has exactly four arguments and the first is "anpr". Anpr takes one imageFile string. It sets the service address, which lives in static members of the two services, and builds the matching AnprProvider. It then loads one Image, waits on RecognizeAsync and prints either result.Error with exit code 1 or one "Plate: ..., confidence: ..., corners: ..." line with exit code 0. The limit to one image comes from the `args.Length == 4` check together with the single-string parameter. Nothing in the service setup depends on there being one image, because the provider is built once and the address is set process-wide anyway.

The example input "anpr OpenAlpr http://svc/ a.jpg" should behave exactly as it does now. It trims the address to "http://svc", sets the base path to "http://svc/v2" and prints one plate line. The example "anpr OpenAlpr http://svc/ a.jpg b.jpg" has five arguments, so it fails the length check and falls through to the usage text with return 2. Passing a folder such as "shots" gets as far as Image.FromFile, which throws because the path is not an image file.

I will relax the Main check to `args.Length >= 4` for "anpr" and pass every argument from index 3 onward through a small helper that turns them into a list of image paths. A plain path is kept as it is. A path for which Directory.Exists is true is replaced by the files directly inside it whose extension is .jpg, .jpeg, .png or .bmp, compared in lower case and sorted by name ignoring case. Then the output order is stable and does not depend on how the file system lists entries. I read only the top level of a directory and do not recurse. Recursing could sweep in thumbnails or unrelated subfolders, and a user who wants subfolders can name them. I keep the extensions in a static readonly array next to Usage, because that is where the file keeps its other fixed text.

I considered a glob pattern instead of directories, but shells on Unix already expand globs into separate arguments, and those now work as they are. Directories cover the Windows case, where cmd passes "*.jpg" through unexpanded. The helper leaves any other string alone, so a missing file still reaches Image.FromFile and fails there as it does today. I do not want to add quiet skipping of bad paths.

Anpr now takes a List<string>. The provider setup and the switch on the service name stay as they are, so an unknown service still prints the usage text and returns 2. After the switch, an empty list can only come from directories that hold no image files. For that case I print a short "No image files found" line followed by Usage and return 2. That fits the header's promise that 2 means wrong arguments after the usage text, and it tells the user why. I check this after the switch so that a misspelled service name still gets plain usage first.

The recognition itself moves into a loop over the list, and the existing using block stays unchanged. Its comment still holds: GetResult blocks until recognition ends, so each image is disposed only after the provider is done with it. Images are processed one at a time. Starting all RecognizeAsync calls at once would hit the service with a burst of requests and mix up the output. When the list has more than one entry, the file path followed by a colon goes on its own line before that image's output, so results can be matched to files. With a single entry nothing extra is printed, so the one-file output is the same as before, byte for byte, which matters to anyone parsing it.

A service error no longer ends the run. The error is printed, the exit code is remembered as 1, and the loop goes on to the next image. At the end Anpr returns 0 only if every image produced a plate line. For one file this is the same as today: error gives 1, success gives 0. An exception from Image.FromFile, such as a missing file or a file that is not an image, still propagates and ends the process, as it does now. Turning that into a per-file error would be a separate decision about exit codes, so I leave it out.

The same example with two files now prints "a.jpg:" and then its plate line, followed by "b.jpg:" and its plate line, and returns 0. If the service answers b.jpg with an error, that error text appears under "b.jpg:" instead and the process returns 1. "anpr OpenAlpr http://svc shots", where shots holds B.png, a.jpg and notes.txt, expands to shots/a.jpg and then shots/B.png. The header is printed because two files result, even though only one argument was given.

Some text becomes false and has to change with the code. The header comment says the tool "sends one image file", and its exit-code sentence does not describe the keep-going behaviour. The XML doc summary and the Usage constant both show a single "<image file>". Usage now reads "<image file or directory>...". The comment above the Main line about trimming trailing slashes still holds and stays. I need new imports for System.IO (Directory, Path) and System.Collections.Generic (List).

A test should fix several behaviours. A single file must give unchanged output and exit code. Two files must give headers in argument order. A directory must be expanded in case-insensitive name order, with non-image files filtered out. An error on one image among several must give exit 1 with the later images still printed. An image-less directory must give exit 2 with the message and the usage text. An unknown service with several files must still give plain usage and exit 2.

The scale mode is untouched. Its `args.Length >= 4` branch is tested first and keyed on "scale", so relaxing the anpr check cannot catch scale command lines.

@@ -1,11 +1,15 @@
 /*
  * Command-line tool that either reads weights from a scale for a number of seconds, printing each
- * WeightUpdated event, or sends one image file to a plate recognition service and prints the plate
- * found. Main picks the mode from the first argument. Each mode returns 0 on success, 1 when the
- * device or service reports an error, and 2 for wrong arguments, after printing the usage text.
+ * WeightUpdated event, or sends image files to a plate recognition service and prints the plate
+ * found in each. Image arguments may be files or directories; a directory stands for the image
+ * files directly inside it, in name order. Main picks the mode from the first argument. Each mode
+ * returns 0 on success, 1 when the device or service reports an error (in anpr mode for any of the
+ * images, the others are still processed), and 2 for wrong arguments, after printing the usage text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using ANPRLib;
 using GenLib.Periphery.DataSource;
@@ -15,11 +19,14 @@
 /// <summary>
 /// Reads weights from a scale, or a number plate from an image:
 ///   scale &lt;BilanciaiD400|SystecIT1|Vishay1300|VishayPM1800&gt; &lt;host&gt; &lt;port&gt; [seconds]
-///   anpr &lt;OpenAlpr|PlateRecognizer&gt; &lt;service address&gt; &lt;image file&gt;
+///   anpr &lt;OpenAlpr|PlateRecognizer&gt; &lt;service address&gt; &lt;image file or directory&gt;...
 /// </summary>
 internal static class Program
 {
-	private const string Usage = "usage:\n  scale <BilanciaiD400|SystecIT1|Vishay1300|VishayPM1800> <host> <port> [seconds]\n  anpr <OpenAlpr|PlateRecognizer> <service address> <image file>";
+	private const string Usage = "usage:\n  scale <BilanciaiD400|SystecIT1|Vishay1300|VishayPM1800> <host> <port> [seconds]\n  anpr <OpenAlpr|PlateRecognizer> <service address> <image file or directory>...";
+
+	// Extensions, in lower case, of the files taken from a directory argument.
+	private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
 	private static int Main(string[] args)
 	{
@@ -28,7 +35,7 @@
 		if (args.Length >= 4 && args[0] == "scale") return Scale(args[1], args[2], int.Parse(args[3]), args.Length > 4 ? int.Parse(args[4]) : 10);
 		// Trailing slashes are trimmed so that appending "/v2" or "/v1/plate-reader/" below does
 		// not produce a double slash.
-		if (args.Length == 4 && args[0] == "anpr") return Anpr(args[1], args[2].TrimEnd('/'), args[3]);
+		if (args.Length >= 4 && args[0] == "anpr") return Anpr(args[1], args[2].TrimEnd('/'), ImageFiles(args, 3));
 		Console.WriteLine(Usage);
 		return 2;
 	}
@@ -62,7 +69,7 @@
 		return 0;
 	}
 
-	private static int Anpr(string service, string address, string imageFile)
+	private static int Anpr(string service, string address, List<string> imageFiles)
 	{
 		AnprProvider provider;
 		switch (service)
@@ -80,19 +87,56 @@
 			default: Console.WriteLine(Usage); return 2;
 		}
 
-		AnprResult result;
-		using (Image image = Image.FromFile(imageFile))
+		// Only directories without image files can leave the list empty.
+		if (imageFiles.Count == 0)
 		{
-			// GetResult blocks until recognition finishes, so the image is disposed only after the
-			// provider is done with it.
-			result = provider.RecognizeAsync(image).GetAwaiter().GetResult();
+			Console.WriteLine("No image files found");
+			Console.WriteLine(Usage);
+			return 2;
 		}
-		if (result.Error != null)
+
+		// Images are recognised one after another; an error reported for one image is printed and
+		// remembered, and the remaining images are still processed.
+		int exitCode = 0;
+		foreach (string imageFile in imageFiles)
 		{
-			Console.WriteLine(result.Error);
-			return 1;
+			// The file name is printed only when there is more than one image, so that the output
+			// for a single image stays as it was.
+			if (imageFiles.Count > 1) Console.WriteLine("{0}:", imageFile);
+			AnprResult result;
+			using (Image image = Image.FromFile(imageFile))
+			{
+				// GetResult blocks until recognition finishes, so the image is disposed only after the
+				// provider is done with it.
+				result = provider.RecognizeAsync(image).GetAwaiter().GetResult();
+			}
+			if (result.Error != null)
+			{
+				Console.WriteLine(result.Error);
+				exitCode = 1;
+				continue;
+			}
+			Console.WriteLine("Plate: {0}, confidence: {1}, corners: {2}", result.PlateNumber, result.Confidence, string.Join(" ", result.Coordinates));
 		}
-		Console.WriteLine("Plate: {0}, confidence: {1}, corners: {2}", result.PlateNumber, result.Confidence, string.Join(" ", result.Coordinates));
-		return 0;
+		return exitCode;
+	}
+
+	private static List<string> ImageFiles(string[] args, int start)
+	{
+		List<string> files = new List<string>();
+		for (int i = start; i < args.Length; i++)
+		{
+			if (Directory.Exists(args[i]))
+			{
+				// Only the top level of a directory is read, in name order, and only files whose
+				// extension names an image format.
+				string[] entries = Directory.GetFiles(args[i]);
+				Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+				foreach (string entry in entries)
+					if (Array.IndexOf(ImageExtensions, Path.GetExtension(entry).ToLowerInvariant()) >= 0) files.Add(entry);
+			}
+			else files.Add(args[i]);
+		}
+		return files;
 	}
 }
